The tests for the game's random outcomes only check that whatever happened was allowed. They never require that each outcome actually occurs. The ceremony test plays a single draw and accepts either a gain of adoration or a loss of disciples, so a ceremony that always failed would still pass. The capture tests count failures but never require a success in the same setting. They also never check that a failed capture leaves the zone as it was. Both outcomes of the ceremony and of the capture should be observed and pinned.

The ceremony test starts a game, selects the temple, lowers adoration by 50 and presses "ceremonie" once. Its only check is a disjunction: adoration is 80 with 30 disciples, or adoration is 50 with 20 disciples. If the ceremony were broken so that it always took the losing branch, the test would stay green. The same holds if it always took the winning branch. One press of a random action cannot tell a working ceremony from one that is stuck on either side.

I want the test to keep drawing until it has seen both outcomes, with a bounded number of tries. Each try has to start from the same state. A ceremony spends one of the turn's four actions, and the end of a turn changes adoration and disciples, as the turn test shows with its 96. Pressing repeatedly in one game would therefore mix turn effects into the numbers. So each try calls Start() again, selects the temple, lowers adoration and presses once.

The existing disjunction stays as the per-try check. I then count a gain when adoration reached 80 and a loss otherwise. The loop stops as soon as both counters are non-zero, or after 200 tries. A final assertion requires both to be positive. I also check "2/4" in TurnInfo after each press, since both outcomes should spend one action, just as the emissary does.

For example, with the present lines, a ceremony that always returns 50 and 20 passes. With the new lines, 200 tries yield gains 0 and losses 200, and the final assertion fails with "0 200". A healthy ceremony stops after a handful of tries with, say, "1 2".

The capture test has two similar gaps. In the first loop, the else branch only checks that a failed capture cost between 51 * mul / 4 and 150 * mul / 4. The condition zone.zoneType != 4 already guarantees the zone is not an ally. Nothing says the zone kept its original type, though, or that its texture was not switched to "Ally" anyway. I capture the type before the loop, together with mul, which already derives from it. In the failure branch I assert that the type is unchanged and the texture is not "Ally". Folding type into the same declaration keeps mul's meaning and avoids reading zoneType twice.

The second loop counts how many of 30 captures fail when the influence is capped at 151, and requires at least one failure. It never requires a success. A capture that always failed at this cap would pass, even though the comment says the draw is only a share of the influence. I count successes alongside failures and require both.

In the failure branch I also assert that the type is still 3, since every try resets it with setZoneType(3) just before pressing. I do not hard-code the texture name for type 3. That mapping is the business of the set-up test, and here it is enough that the zone did not turn into an ally. The comment above the loop says some tries must still fail, so I extend it to say some must also succeed.

Edge cases are mostly about flakiness. With 200 fresh games, the ceremony test fails spuriously only if one outcome is vanishingly rare. A ceremony tuned that way deserves attention anyway. The capture loop keeps its 30 tries. A success in 30 tries at a 151 cap is overwhelmingly likely if the failure chance is really the draw's share, because every draw the ranges allow is below 151.

The ceremony test restarting the engine is safe. Start() already resets input, the quit flag and the map size, and every other test relies on it the same way. Nothing outside the test file changes, and no existing assertion is removed or loosened.

@@ -170,13 +170,25 @@
 
 	[Fact]
 	public void CeremonyGainsAdorationOrCostsDisciples() {
-		Start();
-		Select(0, 0);
-		Game.setAdorationTotale(-50);
-		Program.Press("ceremonie");
-		int adoration = Game.getAdorationTotale(), disciples = Game.getDiscipleTotal();
-		// Either adoration rises from 50 to 80, or it stays at 50 and 10 disciples are lost.
-		Assert.True(adoration == 80 && disciples == 30 || adoration == 50 && disciples == 20, adoration + " " + disciples);
+		// The outcome is drawn at random, so fresh games are played until both outcomes have been
+		// seen: a ceremony that always failed, or always succeeded, must not pass.
+		int gains = 0, losses = 0;
+		for (int i = 0; i < 200 && (gains == 0 || losses == 0); i++) {
+			Start();
+			Select(0, 0);
+			Game.setAdorationTotale(-50);
+			Program.Press("ceremonie");
+			int adoration = Game.getAdorationTotale(), disciples = Game.getDiscipleTotal();
+			// Either adoration rises from 50 to 80, or it stays at 50 and 10 disciples are lost.
+			Assert.True(adoration == 80 && disciples == 30 || adoration == 50 && disciples == 20, adoration + " " + disciples);
+			if (adoration == 80)
+				gains++;
+			else
+				losses++;
+			// Both outcomes spend one of the turn's four actions.
+			Assert.Equal("2/4", Text("TurnInfo"));
+		}
+		Assert.True(gains > 0 && losses > 0, gains + " " + losses);
 	}
 
 	[Fact]
@@ -218,7 +230,7 @@
 		Select(1, 0);
 		// Price multiplier by zone type: 2 for type 1, 3 for type 2, 1 for type 3. A failure costs
 		// 2.5 times a success's range.
-		int mul = new[] { 2, 3, 1 }[zone.zoneType - 1];
+		int type = zone.zoneType, mul = new[] { 2, 3, 1 }[type - 1];
 		for (int i = 0; i < 200 && zone.zoneType != 4; i++) {
 			Game.setInfluenceTotale(1000);
 			int max = Game.influenceMax, discipleMax = Game.discipleMax, adorationMax = Game.adorationMax;
@@ -230,24 +242,33 @@
 				Assert.Equal(adorationMax + zone.adoration, Game.adorationMax);
 				Assert.Equal("Ally", Texture(zone));
 				Assert.Equal("Ally", Text("Ally"));
-			} else
+			} else {
+				// A failed capture leaves the zone's type and texture as they were.
+				Assert.Equal(type, zone.zoneType);
+				Assert.NotEqual("Ally", Texture(zone));
 				Assert.InRange(paid, 51 * mul / 4, 150 * mul / 4);
+			}
 		}
 		Assert.Equal(4, zone.zoneType);
 		// The chance of failing is the draw's share of the influence, also when the influence is larger than the draw.
-		int failures = 0;
+		int failures = 0, successes = 0;
 		for (int i = 0; i < 30; i++) {
 			zone.setZoneType(3);
 			Select(1, 0);
 			// Influence is capped at 151, above every draw the ranges above allow, yet some of the
-			// 30 tries must still fail.
+			// 30 tries must still fail, and some must still succeed.
 			Game.influenceMax = 151;
 			Game.setInfluenceTotale(1000);
 			Program.Press("capturer");
-			if (zone.zoneType != 4)
+			if (zone.zoneType != 4) {
+				Assert.Equal(3, zone.zoneType);
+				Assert.NotEqual("Ally", Texture(zone));
 				failures++;
+			} else
+				successes++;
 		}
 		Assert.True(failures > 0);
+		Assert.True(successes > 0);
 	}
 
 	[Fact]
